The choice of rating store environment is made once per AppDomain, on first use, and never revisited. If building the store environment fails during that first web request, every later request gets null until the application restarts. If the first use comes from outside a web request, real requests are served by the test environment. A web request should get the store environment or null, never the test one. After a failure, later requests should try again, at most once every 30 seconds. Once built, the store environment should serve all callers, including those outside requests.

The class decides everything in its static constructor. Init looks at HttpContext.Current once: with a request present it builds the store environment and the request loggers, without one it takes the test environment and an event-log-only logger. The RatingStoreEnvironment getter then simply returns the field, so whatever that single moment produced is what the whole AppDomain lives with.

Two bad outcomes follow. The first is a failure while the store environment is being built. The catch block logs it and leaves the field null, and nothing ever runs the construction again. A store that is unreachable for a few seconds at start-up therefore costs the ratings feature for the life of the process, although the cause has long gone away.

The second is quieter. If some code without a request touches Utility first, perhaps a background thread or start-up code, the test environment is stored and every real request afterwards receives it. Nothing is logged about this and nothing fails outright; requests simply run against the wrong environment. Both problems have the same cause: a decision that depends on the current context is made once and then treated as permanent.

I want the decision to stay open until the store environment really exists. The natural place is the getter, because that is where a caller states the need. If there is no store environment and the caller is in a web request, the getter asks for an attempt and returns the result, whether that is an environment or null. Otherwise it returns the store environment if there is one, and the test environment if not.

That calls for two fields instead of one. With a single field, a failed attempt after an outside first touch would either leave the test environment in front of requests or take it away from the code that legitimately uses it. Separate fields give each side the right answer. When the first touch is a request that fails, the test field stays null, so code outside a request still gets null, as it does now.

Take a failure at 10:00:00 in the first request. Today a request at 10:05:00 reads null, and so does one the next day. With the new behaviour, a request at 10:00:10 still reads null, because the next attempt is set for 10:00:30. The first request at or after 10:00:30 runs the construction again and, if it succeeds, returns the store environment; from then on nobody triggers another attempt.

Now take an outside first touch followed by a request. Today both get the test environment object. Afterwards the first caller still gets it, while the request causes the store environment to be built and receives that. If the build fails, the request gets null rather than the test object. That is a visible difference, and it is intended: an honest absence is better than ratings going to a test environment. Once the build succeeds, code outside a request moves to the store environment too, which matches what it gets today when a request happens to come first.

The wait between attempts matters because a failing construction may be slow and each failure writes a log entry. Trying on every read would make an outage worse and fill the logs. Thirty seconds is short enough that recovery feels automatic and long enough to keep the noise low. I make it a constant beside the source name, as I see no need for a setting. Failure entries keep their present text and severity.

Attempts need a lock, since the runtime only serialises the static constructor and these now also run later. Requests that arrive while one is building wait for it, much as they wait for the type initializer today. After the wait they check the outcome again, so a group of waiting requests leads to one attempt and not one each. Once the environment exists the getter skips the lock, and the environment fields are volatile so that a finished object is seen by other threads.

Re-entrance is the trap here. The lock does not stop the same thread, so if the store environment's constructor reads the property back, it would start building again inside itself. Today such a read just sees null. I keep that by pushing the next attempt time to DateTime.MaxValue right before construction and setting a real time in the catch block. The catch sets it before logging, so a logger that throws cannot leave the class refusing to try again forever.

Logging also has to cope with running more than once. Each attempt repeats the source check and rebuilds the logger, which gives a failed source creation another chance as well. InitializeLogging currently publishes an empty logger and then fills it, which is harmless in a static constructor but not while other requests are writing. I assemble it in a local variable and assign it last. The field starts out with an empty Logger, so the failure message still has something to go through if that set-up throws.

GetLobUserIdProvider reads the property separately for the assembly name, the class name and the error message. Now that the answer can change during the process, a caller outside a request could take the assembly name from the test environment and the class name from the store. Reading it once into a local removes that mix. With a null environment it still ends in a NullReferenceException, exactly as before; I leave that alone, because the point here is to make the state temporary, not to describe it differently.

I consider dropping the static constructor and making everything lazy, but Log relies on a logger being present from the first touch, and Init already provides that. So Init keeps the choice for the first touch and hands the request case to the same routine the getter uses. One limit remains: Log on its own does not start an attempt, so after an outside first touch the logger changes only when a request asks for the environment.

Tests should pin the transitions rather than the construction itself. With no HttpContext the property returns the test environment; with a context set afterwards it must not return that same object. After a failed attempt, a second read within the interval returns null without another construction, and a read after it does construct. After a success, reads with and without a context return the same instance. The static state means each case probably needs its own AppDomain, and the interval needs either a real wait or reflection on the next attempt time.

@@ -17,8 +17,9 @@
     public static class Utility
     {        
         /// <summary>
-        /// The static constructor runs once per AppDomain, so the environment and logger are fixed
-        /// by whatever context exists on first touch of any Utility member.
+        /// The static constructor runs once per AppDomain and picks the starting environment and
+        /// logger from whatever context exists on first touch of any Utility member. A later web
+        /// request can still build the store environment through RatingStoreEnvironment.
         /// </summary>
         static Utility()
         {
@@ -32,7 +33,18 @@
         /// <value>The rating store environment.</value>
         public static IRatingStoreEnvironment RatingStoreEnvironment
         {
-            get { return _ratingStoreEnvironment; }            
+            get
+            {
+                // Until the store environment exists, a web request that asks for it may start
+                // another attempt. It gets null when that fails, never the test environment.
+                if (_storeEnvironment == null && HttpContext.Current != null)
+                {
+                    InitStoreEnvironment();
+                    return _storeEnvironment;
+                }
+
+                return _storeEnvironment ?? _testEnvironment;
+            }
 
         }
 
@@ -58,17 +70,20 @@
         {
             ILobUserIdProvider userProvider = null;
 
+            // Read once, so that both names come from the same environment.
+            IRatingStoreEnvironment environment = RatingStoreEnvironment;
+
             try
             {
                 // The assembly and class names come from the rating store environment, so this
-                // throws when the environment failed to initialize.
-                AssemblyName an = new AssemblyName(RatingStoreEnvironment.LobUserProviderAssemblyName);
+                // throws while the environment is not available.
+                AssemblyName an = new AssemblyName(environment.LobUserProviderAssemblyName);
                 Assembly assembly = Assembly.Load(an);               
 
                 // The lookup ignores case; a class that exists but does not implement
                 // ILobUserIdProvider yields null instead of an exception.
                 userProvider = assembly.CreateInstance(
-                                    RatingStoreEnvironment.LobUserProviderClass,
+                                    environment.LobUserProviderClass,
                                     true,
                                     BindingFlags.CreateInstance,
                                     null,
@@ -78,7 +93,7 @@
             {
                 // Any load or creation failure is logged with the assembly name and then rethrown
                 // unchanged to the caller.
-                Log(EventLogEntryType.Error, String.Format(CultureInfo.InvariantCulture, Strings.Utility_AssemblyLoadFailure, RatingStoreEnvironment.LobUserProviderAssemblyName, ex.Message, ex.StackTrace));
+                Log(EventLogEntryType.Error, String.Format(CultureInfo.InvariantCulture, Strings.Utility_AssemblyLoadFailure, environment.LobUserProviderAssemblyName, ex.Message, ex.StackTrace));
                
                 throw;
             }
@@ -87,14 +102,19 @@
         }      
 
         /// <summary>
-        /// Helper method to initialize the rating store environment internal properties.
-        /// </summary>
-        private static void Init()
-        {
-            // Outside a web request the test environment and an event-log-only logger are used;
-            // inside one, the store environment and both logs are set up.
-            if (HttpContext.Current != null)
-            {
+        /// Builds the store environment and the logger for web requests, unless the environment
+        /// already exists or the last failed attempt is too recent.
+        /// </summary>
+        private static void InitStoreEnvironment()
+        {
+            lock (_initLock)
+            {
+                // Requests that waited here while another one tried see its outcome now.
+                if (_storeEnvironment != null || DateTime.UtcNow < _nextAttemptUtc)
+                {
+                    return;
+                }
+
                 bool sourceCreated = true;
                 try
                 {
@@ -118,19 +138,36 @@
                    // failure messages below go through Log.
                    InitializeLogging(sourceCreated);
 
-                   _ratingStoreEnvironment = new Microsoft.MSIT.Ratings.Store.RatingStoreEnvironment();
+                   // The lock does not stop this thread, so a read of RatingStoreEnvironment from
+                   // within the constructor must not find another attempt due.
+                   _nextAttemptUtc = DateTime.MaxValue;
+                   _storeEnvironment = new Microsoft.MSIT.Ratings.Store.RatingStoreEnvironment();
                    Log(EventLogEntryType.Information, Strings.Utility_EnvInitSuccess);
                 }
                 catch (Exception e)
                 {
-                   // A failure here leaves the environment null but still logs through the logger
-                   // when InitializeLogging succeeded.
+                   // A failure to build leaves the environment null until a later web request
+                   // tries again. The time is set first, in case logging throws.
+                   _nextAttemptUtc = DateTime.UtcNow.AddSeconds(RETRY_SECONDS);
                    Log(EventLogEntryType.Information, String.Format(CultureInfo.InvariantCulture, Strings.Utility_EnvInitFailure, e.Message, e.StackTrace));
                 }
             }
+        }
+
+        /// <summary>
+        /// Helper method to set up the environment and logger on first touch of the class.
+        /// </summary>
+        private static void Init()
+        {
+            // Outside a web request the test environment and an event-log-only logger are used;
+            // inside one, the store environment and both logs are set up.
+            if (HttpContext.Current != null)
+            {
+                InitStoreEnvironment();
+            }
             else
             {
-                _ratingStoreEnvironment = new Microsoft.MSIT.Ratings.Store.TestRSEnvironment();
+                _testEnvironment = new Microsoft.MSIT.Ratings.Store.TestRSEnvironment();
                 _logger = new Logger();
                 _logger.AddLog(new AppEventLog());
             }          
@@ -138,12 +175,15 @@
 
         private static void InitializeLogging(bool eventLog)
         {
-            _logger = new Logger();            
-            _logger.AddLog(new ULSLog());
+            // Other requests may be logging already, so the logger is published only when complete.
+            Logger logger = new Logger();
+            logger.AddLog(new ULSLog());
             if (eventLog)
             {
-                _logger.AddLog(new AppEventLog());
-            }
+                logger.AddLog(new AppEventLog());
+            }
+
+            _logger = logger;
         }
 
         private static void CreateSource()
@@ -161,8 +201,20 @@
         }       
 
         private const string SOURCE = "SPP Ratings";
-        private static IRatingStoreEnvironment _ratingStoreEnvironment;
-        private static Logger _logger;
+        private const int RETRY_SECONDS = 30;
+        private static readonly object _initLock = new object();
+
+        // Null until a web request has built it, then kept for the life of the AppDomain.
+        private static volatile IRatingStoreEnvironment _storeEnvironment;
+
+        // Set only when the first touch of the class came from outside a web request.
+        private static volatile IRatingStoreEnvironment _testEnvironment;
+
+        // Earliest time for the next attempt at the store environment; guarded by _initLock.
+        private static DateTime _nextAttemptUtc = DateTime.MinValue;
+
+        // Starts out empty so that Log works even when setting up the logs fails.
+        private static Logger _logger = new Logger();
       
        
     }
